When the pointer leaves the board picture straight from a terminal, or slides onto something drawn over it, hover subscribers are never told, so the last terminal still counts as hovered. They should get the usual null notification then, and returning to that terminal should count as a new hover.

The hover event is documented as raised from OnMouseMove when the terminal under the pointer differs from the one last recorded, with null meaning no terminal. That only works while the control keeps receiving moves. If the pointer jumps from a terminal to outside the control, or onto a child control that takes its own mouse input, no further move arrives here. Subscribers never get the null, and lastTerminalIndex keeps the old record, so coming back onto the same terminal looks like no change and stays silent.

WinForms already signals this moment through OnMouseLeave, which also fires when the pointer passes from a control onto one of its children. Overriding it fits better than polling the cursor or hooking every child's mouse events. The override calls the base first, raises the hover event with null only if a terminal is recorded, then clears the field. No new event or signature is needed, because null is already a documented hover argument. One visible consequence is that moving onto an overlay also ends the hover, which is right, since the terminal is no longer under the pointer.

The double-click handler needs care. It currently raises its event first and writes lastTerminalIndex afterwards. A subscriber that opens a modal dialog, which is probably a natural use, can let the leave notification arrive while the handler is still running. The late assignment would then put the terminal back after the leave had cleared it, and the next hover over it would be lost. Recording the terminal before raising the event avoids that, and the event still fires only for a real terminal.

Take a pointer resting on DI-1+ that jumps off the control and returns to DI-1+. Today subscribers get DI-1+ once and nothing more; with the new handling they get DI-1+, null, DI-1+. If the pointer leaves from empty board, the recorded value is already null and nothing extra is raised. A test should pin down both sequences, plus a double-click subscriber during which a leave occurs, after which the field must still be null. The comments that tie the hover event to OnMouseMove alone and count three mouse handlers also have to be brought up to date.

@@ -27,8 +27,9 @@
     /// </summary>
     public delegate void TerminalEventHandler ( IOTerminalData terminal );
     /// <summary>
-    /// Raised from OnMouseMove only when the terminal under the pointer differs from the one last
-    /// recorded. That includes moving off every terminal, in which case subscribers receive null.
+    /// Raised only when the terminal under the pointer differs from the one last recorded. That
+    /// includes moving off every terminal and leaving the control's own surface, in which case
+    /// subscribers receive null.
     /// </summary>
     public event TerminalEventHandler TerminalHoverEventHandler;
     /// <summary>
@@ -272,17 +273,32 @@
       //
       IOTerminalData value = _find_terminal ( e.Location );
       //
+      // Recorded before the event, so a mouse leave during a subscriber's dialog is not undone.
+      lastTerminalIndex = value;
+      //
       if ( ( value != null ) && ( TerminalDoubleClickEventHandler != null ) )
         TerminalDoubleClickEventHandler ( value );
-      //
-      lastTerminalIndex = value;
+    }
+
+    /// <summary>
+    /// Ends the current hover when the pointer leaves the control or moves onto a child, since no
+    /// further mouse move arrives here to report it.
+    /// </summary>
+    protected override void OnMouseLeave ( System.EventArgs e ) {
+      base.OnMouseLeave ( e );
+      //
+      if ( lastTerminalIndex != null )
+        if ( TerminalHoverEventHandler != null )
+          TerminalHoverEventHandler ( null );
+      //
+      lastTerminalIndex = null;
     }
 
     /// <summary>
     /// Does a linear scan over all 66 entries and returns the first whose Contains accepts the
     /// point, or null when none does. The point is in this control's client coordinates, as
     /// MouseEventArgs.Location supplies it. Because it is static and uses only the static table, it
-    /// needs no instance state and is the single hit-test used by all three mouse handlers.
+    /// needs no instance state and is the single hit-test behind move, press and double-click.
     /// </summary>
     static IOTerminalData _find_terminal ( Point pt ) {
       // Scan order is table order, so if two rectangles ever overlapped, the lower index would
@@ -296,8 +312,8 @@
 
     /// <summary>
     /// Despite its name, this holds a terminal record, not an index. It starts as null, meaning no
-    /// terminal, and is written by all three mouse handlers. OnMouseMove reads it to decide whether
-    /// the hover event fires.
+    /// terminal, and is written by every mouse handler. OnMouseMove and OnMouseLeave read it to
+    /// decide whether the hover event fires.
     /// </summary>
     private IOTerminalData lastTerminalIndex = null;
 
